The args lookup that operations rely on is harder to read than its behaviour warrants: it tests a condition that can never fail and buries the normal path inside a conditional. Make it read straight through, with the same results and the same exception for a missing override.

MaybeExtractArgsFromProviders opens by asking whether typeof(T) is assignable to IStateArgs and throws if it isn't. The method already declares where T: IStateArgs, so the compiler rejects any other T and that throw is unreachable. After it, args starts as null, the whole lookup sits inside the branch for a non-null override, a second nested if handles the fallback, and the only failure that can really occur is left at the very bottom, far from the condition that causes it.

I drop the impossible check and turn the override test around, so a null override throws at once and the lookup follows at the top level. The fallback becomes a null-coalescing assignment on args. I keep args typed as IStateArgs instead of chaining both calls in one expression: the null test then stays a plain reference comparison on the interface, just as args == null is today, and it doesn't depend on how GetArgsOfType declares its return type. The default provider is still asked only when the override has nothing.

Take an override that holds the requested args: both forms return that object and never touch the default. If the override returns null and the default holds the args, both return the default's object. With a null override, and a T named FooArgs on an operation called Bar, both throw "Args of type FooArgs not found for operation Bar", even if the default holds FooArgs. That last case is a little surprising, but operations may depend on it, so I leave it alone along with its text.

When neither provider has the args, the result is still null for a reference type, as the existing comment says, so that comment stays accurate. A test should pin down those four cases, plus the fact that the default provider isn't queried when the override answers. Nothing changes in the signature, so derived operations need no adjustment.

@@ -29,30 +29,19 @@
         protected T MaybeExtractArgsFromProviders<T>(IStateArgsProvider defaultStateArgsProvider,
             IStateArgsProvider overrideStateArgsProvider) where T: IStateArgs
         {
-            if (!typeof(IStateArgs).IsAssignableFrom(typeof(T)))
-            {
-                throw new Exception(typeof(T) + "does not implemet IStateArgs");
-            }
-            
-            IStateArgs args = null;
-
             // The override is searched first and the default is the fallback; a null override
             // throws. From Interaction, the override is the state's provider and the default is
             // the interaction's own container. When neither holds T, casting null yields null for
             // a reference-type T.
-            if (overrideStateArgsProvider != null)
+            if (overrideStateArgsProvider == null)
             {
-                args = overrideStateArgsProvider.GetArgsOfType<T>();
-
-                if (args == null)
-                {
-                    args = defaultStateArgsProvider.GetArgsOfType<T>();
-                }
-
-                return (T)args;
+                throw new Exception("Args of type " + typeof(T) + " not found for operation " + name);
             }
 
-            throw new Exception("Args of type " + typeof(T) + " not found for operation " + name);
+            IStateArgs args = overrideStateArgsProvider.GetArgsOfType<T>();
+            args ??= defaultStateArgsProvider.GetArgsOfType<T>();
+
+            return (T)args;
         } 
 
         protected T MaybeCastEventToType<T>(IStateMachineEvent stateMachineEvent) where T : IStateMachineEvent
